When a conflict trigger fires, the responders that answer it are not handled reliably. Responders of equal rank can come out in an arbitrary order, so the same board may resolve differently. A responder that is not a board token can make the whole trigger fail. After any such failure, responders from the failed trigger are still around when the next, unrelated one fires.

Equal-ranked responders should answer in registration order, any kind of responder should be accepted, and one failed trigger must not affect later ones. The existing ranking of target, actor, actor's side and everyone else stays as it is.

CallClients copies the responders stored for an event into the shared currentClients list, sorts that list, asks each responder for a command and hands the commands over as interrupts. The order of the list therefore becomes the order of the commands, and probably the order in which effects resolve on the board. I see three weaknesses along this path, and all of them damage the same promise: one trigger, answered by its own responders, in a predictable order.

The first is the sort. SortClients compares two priorities and returns 0 when they match, then leaves the rest to List.Sort. That method is documented as unstable, so equal elements may change places. Equal priorities are the normal case here, because there are only four values and two of them cover whole sides of the board. The comparer returning 0 reads as if it meant "leave them alone", but it does not guarantee that.

Take three responders stored as E1, E2 and T, where T is the last target and the other two stand on the side opposite the actor. Their priorities are 3, 3 and 0. T has to come first, but both T, E1, E2 and T, E2, E1 are valid results of an unstable sort. A sort that simply exchanges the first and last elements gives the second one. For a card game in which one effect can change what the next one finds, that difference matters.

The second weakness sits in GetSortPrio. Once there is a last actor, the responder is converted with "as BoardToken" and ownerSide is read from the result straight away. The parameter is an ICommandResponder, so the type promises nothing about tokens, and the conversion gives null for anything else. Reading ownerSide then fails with a null reference, which List.Sort passes on wrapped in an InvalidOperationException. Whether such responders exist in a given conflict still has to be checked, but the interface allows them.

The third weakness turns a single failure into a lasting one. currentClients is cleared only in the last statement of CallClients. If the sort or any GetTriggerCommand throws, that statement is never reached and the copied responders stay in the list. The next call does not start from an empty list either: it appends its own responders with AddRange. From then on, old entries are asked to answer an event they may never have registered for.

A small example shows how these combine. Suppose N is not a token and S stands on the actor's side, and both listen to one event. Today the comparison reaches N, throws, and leaves N and S in the list. A later event with the single responder X then works on N, S and X. If an actor is still set, it throws again, although X alone would have been fine. If none is set, N and S are asked for commands that belong to X's event.

For the order, I replace the library sort with a short insertion sort. Each responder gets its priority once and moves forward only past entries whose priority is strictly greater. Because the comparison is strict, a responder never passes one of equal rank. In the first example E1 goes to position 0, E2 sees a 3 in front of it and stays at 1, and T with 0 moves past both, giving T, E1, E2 every time. The ranking itself does not change.

There are other ways to get a stable order. LINQ's OrderBy is stable, but it allocates on every trigger, and the comment on currentClients says that the container exists to avoid exactly that. Keeping List.Sort with the original index as a tie-breaker would need the index stored next to each responder, which is more machinery than the loop. Insertion sort is quadratic, but the list starts with a capacity of 10, which suggests that few responders are expected per event.

The priorities need a place to live while sorting, so I keep a second reusable list beside currentClients, holding plain integers in the same order as the part already sorted. SortClients empties it before use, so an interrupted round cannot leave wrong numbers behind. Computing each priority once also means every responder is judged exactly one time, instead of as often as the sort happens to compare it.

For responders that are not tokens, I test the type before the side is read and return 3. Without a side, they cannot count as being on the actor's side, and giving them 2 would claim something the code does not know. The value 3 is already the last rank, so they share it with the other side and follow stored order within it. Skipping them would be wrong, because they registered and deserve an answer. With that, N and S from the example come out as S, N.

I use a type test rather than comparing the converted value with null. If BoardToken turns out to be a Unity object, its equality operator can report a destroyed instance as null, and a token that gets rank 2 today could then slip to 3. The type test asks only what kind of responder it is, so every real token reaches the same side comparison as before.

The clean-up belongs in a finally block around the whole round, from the copy to the handover. Clearing at the start of the next call would also keep rounds apart, but it would hold references to old responders until another event happens to fire. I do not catch anything: a responder that throws should still be noticed by whoever fired the trigger, and its round still hands over no commands. A nested CallClients from inside GetTriggerCommand would still share the list, as it does today; building a command probably never does that.

A list with fewer than two responders needs no order, so SortClients returns early for it. This also means a lone responder does not depend on the last change set. The summary on SortClients has to change as well, because it talks of players, player assets and enemies, while the ranks are target, actor, actor's side and the rest. The description of the return values needs to mention responders that are not tokens. For callers, the command handler fires triggers through CallClients with the same arguments, and nothing in that signature moves.

Tests should pin down the order for priorities 3, 3, 0 and for a longer run of equal ranks, since small and large lists can take different paths in a library sort. One case should mix a responder that is not a token with one on the actor's side and expect the latter first. Another should let a responder throw from GetTriggerCommand, check that the exception still reaches the caller, then fire a different event and check that only that event's responders are asked.

@@ -8,12 +8,20 @@
         // ##### Fields ##### //
         
 
+        /// <summary>
+        /// All responders per trigger event, in the order of their registration.
+        /// </summary>
         private Dictionary<TriggerEvent, List<ICommandResponder>> clients = new Dictionary<TriggerEvent, List<ICommandResponder>>();
 
         /// <summary>
         /// This container of all clients triggered is used to avoid constant reallocation.
         /// </summary>
         private List<ICommandResponder> currentClients = new List<ICommandResponder>(10);
+
+        /// <summary>
+        /// Sort priorities of the current clients, only valid while sorting. Reused for the same reason.
+        /// </summary>
+        private List<int> currentPrios = new List<int>(10);
 
         // ##### Enums ##### //
 
@@ -104,50 +112,70 @@
                 return;
             }
 
-            currentClients.AddRange(clients[triggerEvent]);
-            SortClients(currentClients, data);
-
-            var tmpCommands = new List<Command>();
-
-            for (int i = 0; i < currentClients.Count; i++)
-            {
-                tmpCommands.Add(currentClients[i].GetTriggerCommand(data, triggerEvent, triggerCommand));
-            }
-
-            if (tmpCommands.Count > 0)
-            {
-                commandList.AddInterruptCommands(tmpCommands);
-            }
-
-            currentClients.Clear();
-        }
-
-
-
-        /// <summary>
-        /// All clients are sorted by player associations (by players, then player assets, then enemies)
+            try
+            {
+                currentClients.AddRange(clients[triggerEvent]);
+                SortClients(currentClients, data);
+
+                var tmpCommands = new List<Command>();
+
+                for (int i = 0; i < currentClients.Count; i++)
+                {
+                    tmpCommands.Add(currentClients[i].GetTriggerCommand(data, triggerEvent, triggerCommand));
+                }
+
+                if (tmpCommands.Count > 0)
+                {
+                    commandList.AddInterruptCommands(tmpCommands);
+                }
+            }
+            finally
+            {
+                // a failing responder must not leave its clients behind for the next trigger
+                currentClients.Clear();
+            }
+        }
+
+
+
+        /// <summary>
+        /// All clients are sorted by their relation to the last change (target, then actor, then the side of the actor,
+        /// then everyone else). Clients with the same priority keep the order of their registration.
+        /// 
+        /// List.Sort is not stable, so this is an insertion sort. The lists are expected to be short.
         /// </summary>
         private void SortClients(List<ICommandResponder> list, ConflictData data)
         {
-            int prioA, prioB;
-
-            list.Sort(
-                delegate (ICommandResponder a, ICommandResponder b)
-                {
-                    prioA = GetSortPrio(a, data);
-                    prioB = GetSortPrio(b, data);
-
-                    if (prioA != prioB)
-                    {
-                        return prioA.CompareTo(prioB);
-                    }
-
-                    return 0;
-                }
-            );
-        }
-
-        /// <returns>0 for target, 1 for actor, 2 for same side as actor, 3 for other side as actor</returns>
+            if (list.Count < 2)
+            {
+                return;
+            }
+
+            currentPrios.Clear();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var client = list[i];
+                int prio = GetSortPrio(client, data);
+                int insertAt = i;
+
+                // only pass clients with a strictly greater value, so that equal ones stay in order
+                while (insertAt > 0 && currentPrios[insertAt - 1] > prio)
+                {
+                    insertAt--;
+                }
+
+                currentPrios.Insert(insertAt, prio);
+
+                if (insertAt != i)
+                {
+                    list.RemoveAt(i);
+                    list.Insert(insertAt, client);
+                }
+            }
+        }
+
+        /// <returns>0 for target, 1 for actor, 2 for same side as actor, 3 for other side as actor or if the responder is not a board token</returns>
         private int GetSortPrio(ICommandResponder t, ConflictData data)
         {
             if (data.LastChangeSet == null)
@@ -167,6 +195,12 @@
 
             if (data.LastChangeSet.lastActor != null)
             {
+                // only board tokens have a side that can be compared
+                if (!(t is BoardToken))
+                {
+                    return 3;
+                }
+
                 var tToken = t as BoardToken;
                 if (tToken.ownerSide == data.LastChangeSet.lastActor.ownerSide)
                 {
